A registry response can carry several underStatusMelding entries, each with its own kode, but a web method result only passes on one code and one text, and only when the call fails. Anything else the registry says, including remarks on a successful call, has to be dug out of the raw XML. Callers should be able to read every status message of a loaded response, code and text together, in document order, whether or not the call succeeded. The error message should keep showing the first text, but must no longer pair it with a code belonging to another entry; if the first entry has no code, none is set.

The result wrapper turns a response into two things a caller can use: the parsed object on success, or an ErrorMessage on failure. The status code and text in the second are built from two separate XPath lookups. One asks for //underStatusMelding/@kode and the other for //underStatusMelding, and each goes through SelectSingleNode, which returns the first match in document order and ignores the rest. So however many entries the registry sends, at most one code and one text get through.

That loses information in two ways. On a failed call with several entries, everything after the first text is gone unless the caller goes back to XmlResult and repeats the XPath. On a successful call nothing is extracted at all, because the ErrorMessage is only filled on the failure path, as the description at the top of the file says. A remark that accompanies a usable answer therefore stays in the raw document.

The two lookups also have a quieter fault. They are independent, so nothing guarantees that they land on the same entry. The attribute query returns the first kode found on any underStatusMelding, while the element query returns the first underStatusMelding whether it has a kode or not. When the first entry lacks the attribute, the code comes from a later entry and the text from the first.

Take a response with hovedStatus 1 and two entries: the first has no kode and the text "Ugyldig forespørsel", the second has kode 180 and the text "Enheten finnes ikke". Today UnderStatusKode becomes "180" and UnderStatusMelding becomes "Ugyldig forespørsel". That pair does not exist in the response, and the text that does belong to 180 is not carried anywhere. With the new lines the first text is still reported, UnderStatusKode is not assigned, and the full list holds both entries: a null code with the first text, then "180" with the second.

Now take the ordinary failure, with hovedStatus 1 and a single entry with kode 180 and the text "Enheten finnes ikke". Both lookups hit the same node today, so the error message gets "180" and that text. The new lines read the first element of a one-element array and assign the same two values. This case has to stay exactly as it is, since callers display UnderStatusMelding to the user and an existing test compares it with that very text.

The natural shape is a small immutable type that holds one code and one text, and a StatusMessages property on the base class that returns all of them. A pair type matters here because keeping codes and texts in two parallel lists would invite the same mismatch again. I call it WebMethodStatusMessage to match the class it belongs with, and its members Kode and Melding to match the words used in the response and in ErrorMessage.

I considered putting the list on ErrorMessage instead. That does not fit, because an ErrorMessage signals that something went wrong: callers treat a non-null one as a reason to show its text. Filling it on a successful call just to carry remarks would turn good answers into apparent errors. Joining all the texts into UnderStatusMelding is also wrong, since it changes a string that users already see and still leaves the codes detached.

The property reads the document each time rather than storing a list during loading. The class is marked Serializable, so a new ordinary field would become part of its serialized form, and I do not want to alter that for something derivable from the document. The cost is one XPath query per read over a response that is probably small. The doc comment says that each read builds a new array, so a caller looping over it knows to keep a local reference if that matters.

Returning an array built from a List keeps the contract simple. A caller may sort or overwrite its copy without affecting the result object, and the elements themselves have no setters. The only extra import is System.Collections.Generic. The property never returns null: when there is no document, or the document has no underStatusMelding, the array is empty, so a foreach needs no guard.

Serialization has one consequence worth stating. The document field is NonSerialized, and its comment already warns that a deserialized copy reports IsSuccess as false. The same copy now also has an empty list of status messages, so I extend that comment. The ErrorMessage field does not carry that attribute, so the first message of a failure is still kept on that side; the full list is simply as short-lived as the document it comes from.

A missing attribute and an empty one should remain distinguishable. I read the attribute through the node's Attributes collection, which gives null when kode is absent, and pass that null on. An entry with kode="" gives an empty string. In the error message, a null code leads to no assignment at all, which keeps whatever ErrorMessage starts out with, just as the present code leaves it alone when the query finds nothing. The text has no such distinction: an entry with no content gives an empty string, as InnerText does today.

The new property is declared on WebMethodResult, so every concrete result inherits it without changes of its own. Code that holds only an IWebMethodResult reference does not get it through that interface and has to go through the base class. Extending the interface could break any implementation that does not derive from this class, and whether such an implementation exists still has to be checked, so I leave that step for when a caller needs it.

Tests should pin down the pairing first: a failed response whose first entry has no kode must give an unassigned code, the first text, and two list elements in document order. A second test should load a response with hovedStatus 0 and one entry, and check that IsSuccess is true, that the entry appears in StatusMessages, and that ErrorMessage stays null on a fresh result. That needs a small subclass with a trivial DeserializeXml, which keeps the test independent of any particular registry schema.

Two smaller cases complete the set: a failed response without any underStatusMelding, which must give an empty array and leave both the code and the text unassigned, and a result on which nothing has been loaded yet, which must also give an empty array rather than throw. Beyond those, the comments on ErrorMessage and at the top of the file need to say that the error message represents the first entry only, so that a reader who wants everything knows where to look.

@@ -1,11 +1,13 @@
 /*
  * Wraps the XML text returned by a web service call. LoadXml parses the text and reads the
  * hovedStatus element to decide whether the call succeeded. On success it hands the text to the
- * subclass's DeserializeXml; otherwise it fills an ErrorMessage from the status nodes. Subclasses
+ * subclass's DeserializeXml; otherwise it fills an ErrorMessage from hovedStatus and the first
+ * status message. StatusMessages gives every status message in either case. Subclasses
  * supply the parsing and the value lookup, and store their parsed object through
  * SetXmlDeserializedResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +15,36 @@
 
 namespace eDocument.ValnoTec.Schemes
 {
+	#region WebMethodStatusMessage
+	/// <summary>
+	/// One underStatusMelding node of a response: its kode attribute together with its text.
+	/// </summary>
+	public sealed class WebMethodStatusMessage
+	{
+		private readonly string kode;
+		private readonly string melding;
+
+		public WebMethodStatusMessage(string kode, string melding)
+		{
+			this.kode = kode;
+			this.melding = melding;
+		}
+
+		/// <summary>
+		/// Null when the node has no kode attribute.
+		/// </summary>
+		public string Kode
+		{
+			get { return this.kode; }
+		}
+
+		public string Melding
+		{
+			get { return this.melding; }
+		}
+	}
+	#endregion
+
 	#region WebMethodResult
 	[Serializable]
 	public abstract class WebMethodResult : IWebMethodResult
@@ -21,7 +53,8 @@
 		private object xmlDeserializedResult;
 
 		/// <summary>
-		/// Not serialized, so a deserialized copy has no document and reports IsSuccess as false.
+		/// Not serialized, so a deserialized copy has no document, reports IsSuccess as false and
+		/// has no StatusMessages.
 		/// </summary>
 		[NonSerialized]
 		private System.Xml.XmlDocument xmlResult = null;
@@ -43,6 +76,31 @@
 		public System.Xml.XmlDocument XmlResult
 		{
 			get { return this.xmlResult; }
+		}
+
+		/// <summary>
+		/// Every underStatusMelding node of the document, in document order, whether or not the call
+		/// succeeded. Empty, never null, when there is no document or no such node. Each read builds
+		/// a new array.
+		/// </summary>
+		public WebMethodStatusMessage[] StatusMessages
+		{
+			get
+			{
+				List<WebMethodStatusMessage> statusMessages = new List<WebMethodStatusMessage>();
+
+				if (this.xmlResult != null)
+				{
+					foreach (XmlNode statusNode in this.xmlResult.SelectNodes("//underStatusMelding"))
+					{
+						XmlAttribute kodeAttribute = statusNode.Attributes["kode"];
+						string kode = kodeAttribute != null ? kodeAttribute.Value : null;
+
+						statusMessages.Add(new WebMethodStatusMessage(kode, statusNode.InnerText));
+					}
+				}
+				return statusMessages.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled when a loaded response is not a success. Carries the text and kode of the first
+		/// underStatusMelding node only; StatusMessages has them all.
+		/// </summary>
 		public ErrorMessage ErrorMessage
 		{
 			get { return this.errorMessage; }
@@ -130,18 +192,20 @@
 				this.errorMessage.HovedStatus = singleNode.InnerText;
 			}
 
-			singleNode = this.xmlResult.SelectSingleNode("//underStatusMelding/@kode");
-
-			if (singleNode != null)
-			{
-				this.errorMessage.UnderStatusKode = singleNode.InnerText;
-			}
-
-			singleNode = this.xmlResult.SelectSingleNode("//underStatusMelding");
-
-			if (singleNode != null)
-			{
-				this.errorMessage.UnderStatusMelding = singleNode.InnerText;
+			// The code and the text are taken from the same node, so a first message without a code
+			// is not paired with the code of a later one.
+			WebMethodStatusMessage[] statusMessages = this.StatusMessages;
+
+			if (statusMessages.Length > 0)
+			{
+				WebMethodStatusMessage firstMessage = statusMessages[0];
+
+				if (firstMessage.Kode != null)
+				{
+					this.errorMessage.UnderStatusKode = firstMessage.Kode;
+				}
+
+				this.errorMessage.UnderStatusMelding = firstMessage.Melding;
 			}
 		}
 		#endregion
